When the native library fails to load, the first call into any NativeMethods wrapper fails with a generic type-initializer error that does not say that loading the native library was the failing step. Later calls fail the same way. The failure should state that clearly and keep the original cause attached.

The static constructor assigns `library` and then calls `EGrabberLibrary.Load()` with nothing around it. If Load throws, the runtime wraps the exception in a TypeInitializationException. That exception's own message only says that the type initializer for NativeMethods threw. It does not record that the failing step was loading the native library. Because C# never re-runs a failed static constructor, every later wrapper call throws the same way. The only clue is whatever Load happened to put in its inner exception. Take an application whose first wrapper call is `Eur_BufferIndexRange_create`. It gets a type-initializer failure from a method that has nothing to do with library loading, and it has to dig through the inner exception to find out why.

I want to catch the failure at the point where it happens, inside the constructor, and rethrow it as an InvalidOperationException. Its message will say that the native library could not be loaded and that no native call can be made. It will also carry the original exception's type name and message, and it will keep the original as its inner exception, so no detail is lost. I will not try to suppress the failure or leave the class half-initialised with a flag. The header's own comment says Load must run before any wrapper, and a wrapper that runs without the library could only fail later with a less clear error. The assignment of `library` stays before Load, so the ordering that the existing comment describes still holds.

Callers keep getting a TypeInitializationException from their first and later calls, so any code that catches that type still works. Only the inner exception changes. It becomes the new InvalidOperationException, and the original exception sits one level deeper. The summary above the constructor has to say this, since it currently describes only the TypeInitializationException. Catching plain Exception is deliberate. Load's failure modes are decided elsewhere, and in a type initializer any failure is fatal for the class anyway.

Suppose Load throws a DllNotFoundException with message M. Today the inner exception is that DllNotFoundException. With the change, the inner exception is an InvalidOperationException whose message ends with "(DllNotFoundException: M)", and its InnerException is the original DllNotFoundException. A test should force Load to fail. It should then assert that the outer exception type is unchanged, that the message chain names the load step, and that the original exception is still reachable.

@@ -22,14 +22,22 @@
         /// C# runs this static constructor once, before the first access to any static member of
         /// the partial class, so every wrapper in every part of NativeMethods runs after both steps
         /// below. If either step throws, the runtime does not retry; later uses of the class throw
-        /// TypeInitializationException instead.
+        /// TypeInitializationException instead. A failure in Load reaches callers as the inner
+        /// InvalidOperationException, whose message names the load step and whose own inner
+        /// exception is the original failure.
         /// </summary>
         static NativeMethods()
         {
             // The field is assigned before Load is called, so the library instance already exists
-            // while Load runs; swapping the two lines would run Load before this assignment.
+            // while Load runs; moving Load above this assignment would run it first.
             library = new EGrabberLibrary.Instance();
-            EGrabberLibrary.Load();
+            try {
+                EGrabberLibrary.Load();
+            } catch (Exception e) {
+                throw new InvalidOperationException(
+                    "NativeMethods: the native library could not be loaded, so no native call can be made ("
+                    + e.GetType().Name + ": " + e.Message + ")", e);
+            }
         }
 
         /// <summary>
